ExtendedAmount on a work order issue is meant to be cost times quantity, but the entity leaves it entirely to each caller. Screens compute and assign it by hand after setting Cost and Quantity. Whenever a screen forgets, or changes quantity later without recomputing, the saved amount silently disagrees with the other two columns. I want an opt-in, per-instance switch, AutoCalculateExtendedAmount, that keeps ExtendedAmount in step with Cost and Quantity automatically, rounded the way the Decimal(18,5) column stores it. With the switch off, which stays the default, every existing caller must behave exactly as today.

Today the three money-and-quantity columns are independent. The Cost setter compares the new value against _Cost, runs OnCostChanging, raises PropertyChanging, stores the field, raises PropertyChanged("Cost") and runs OnCostChanged. The Quantity setter does the same for its own field. Neither one touches _ExtendedAmount. The ExtendedAmount setter is just as self-contained, so the only way the product ends up in the row is if the caller assigns it explicitly. I know of one kiosk screen that does exactly that with `ExtendedAmount = cost * quantity`. Another path sets Cost from an inventory average cost. Nothing ties the three values together, so any code path that changes Cost or Quantity afterwards leaves a stale amount behind.

The cause is simple: the entity holds the inputs but does not own the derived value. I do not want to force ownership, though. Some callers may deliberately store an amount that is not a plain product, and others already compute it themselves. Changing the semantics of the Cost and Quantity setters for everyone would alter what events fire, and in which order, on every write. So the feature is an opt-in flag, AutoCalculateExtendedAmount, backed by a plain private bool field. It has no Column attribute, so LINQ to SQL never maps or loads it. Its default of false means a freshly constructed or materialised entity behaves exactly as it does now.

When the flag is on, the Cost and Quantity setters each call a small private helper, UpdateExtendedAmount, as the very last step inside their "value actually changed" branch, after the Changed hook. The helper does nothing unless the flag is set. When it is set, it assigns the computed value through the public ExtendedAmount property rather than the field. That is deliberate. Going through the setter means the existing equality check, OnExtendedAmountChanging and OnExtendedAmountChanged hooks, PropertyChanging and PropertyChanged("ExtendedAmount") all behave as if a caller had written the value. The change tracker sees a real change, and bound controls refresh. Writing _ExtendedAmount directly, the way the association setters write the raw foreign keys, would leave listeners unaware of the new amount. That pattern exists there only because the FK setters would throw, and nothing similar blocks ExtendedAmount.

The computation lives in a public method, CalculateExtendedAmount, which returns a nullable decimal. Callers that keep the flag off can then still ask for the figure the entity would produce, instead of repeating the multiplication. If either _Cost or _Quantity is null, it returns null. That matches what the lifted `*` operator gives callers today for nullable operands, so an entity with a missing input ends up with no amount rather than zero. Otherwise it multiplies the two values and rounds to 5 decimal places, because the column is Decimal(18,5) and any extra digits would be cut on the way to the database anyway. Rounding in memory means the value listeners see is the value that will be stored.

I use MidpointRounding.AwayFromZero rather than the default banker's rounding. Decimal conversion on the database side rounds halves away from zero, and I want the in-memory figure to match what a round trip would return. Take Cost 0.33333 and Quantity 0.5. The raw product is 0.166665. Banker's rounding would give 0.16666, while away-from-zero gives 0.16667, which is what I expect the column to hold.

A concrete before and after helps. Take a new WorkOrderIssuing and assign Cost = 1.23456 and then Quantity = 3.5. With the present lines, ExtendedAmount stays null until the caller assigns it. With the new lines and the flag off, it is still null, and no extra events fire. With the flag on, assigning Cost leaves ExtendedAmount null because Quantity is still null. Assigning Quantity then sets ExtendedAmount to 4.32096, through the setter, with its own PropertyChanging and PropertyChanged("ExtendedAmount") after the Quantity notifications. If Quantity is later changed to 2, ExtendedAmount becomes 2.46912 without the caller doing anything.

Turning the flag on should bring the amount into line immediately rather than waiting for the next edit. So the flag's setter stores the new value and, when it actually changed, calls the same helper. Switching it on for an entity that already has Cost and Quantity recomputes ExtendedAmount at once. Switching it off calls the helper too, but the helper then returns without doing anything, so the stored amount is left as it was.

The flag setter deliberately raises no PropertyChanging or PropertyChanged of its own. LINQ to SQL treats PropertyChanging as the signal to snapshot an entity for update. Announcing a change to an unmapped setting would mark the row as modified even when no column changed, which would produce a pointless update against the rowversion. Only the resulting ExtendedAmount write, if it differs, is announced.

Direct assignments to ExtendedAmount remain allowed while the flag is on. I am not turning it into a read-only property, because that would break the kiosk screen's explicit assignment and any code that copies entities field by field. The consequence is that a manual value survives only until the next Cost or Quantity change, or until the flag is switched on again. I document that on the property so nobody expects the flag to lock the column.

Re-entrancy is worth checking. The helper calls the ExtendedAmount setter, whose hooks and events could in principle write Cost or Quantity again. Each such write goes through the normal equality check, so the chain stops as soon as values settle. Nothing in the helper loops by itself. Partial hooks that are not implemented are dropped entirely, so an entity with the flag off and no custom hooks only pays for one extra comparison per Cost or Quantity write.

Overflow is the remaining edge. Decimal(18,5) values multiply well within System.Decimal's range. A caller who puts an over-wide value into Cost in memory could still make the product exceed 13 integer digits. In that case the computed amount is rejected by the database at submit, exactly as an over-wide manually assigned amount would be today. The setters do not enforce the column width for any of these fields now, and I keep it that way.

Several comments need to follow the change. The file header promises that a setter only stores its own field and raises its own events, which stops being the whole story once the flag is on. The comment on the three decimal fields should mention the rounding. The ExtendedAmount column deserves its own summary explaining that it can be derived. The new field, property, method and helper each get a summary in the same style as the rest of the class.

Tests should pin down several things. With the flag off, setting Cost and Quantity leaves ExtendedAmount untouched and fires no ExtendedAmount events. With the flag on, the amount follows the product with the 0.166665 to 0.16667 rounding case, and a null input yields a null amount. Turning the flag on recomputes immediately. Assigning the same Cost again raises nothing at all. A manual ExtendedAmount assignment persists until the next input change. Setting the flag alone must not raise PropertyChanging.

@@ -6,6 +6,8 @@
  * reverse collection and the matching foreign-key field in step. A raw foreign-key setter throws
  * once its related entity is loaded or assigned, so keys must then be changed through the entity
  * property. The identity key and the rowversion are filled from the database.
+ * When AutoCalculateExtendedAmount is switched on, the Cost and Quantity setters additionally
+ * recompute ExtendedAmount from their product, rounded to the column's five decimal places.
  */
 using System;
 using System.Data.Linq;
@@ -83,12 +85,19 @@
 		/// <summary>
 		/// Cost, Quantity and ExtendedAmount map to Decimal(18,5), so they allow 13 digits before
 		/// the point and 5 after. For example, 1234567890123.12345 is the widest value that fits.
+		/// A calculated ExtendedAmount is rounded to those 5 places before it is stored.
 		/// </summary>
 		private System.Nullable<decimal> _Cost;
 		
 		private System.Nullable<decimal> _Quantity;
 		
 		private System.Nullable<decimal> _ExtendedAmount;
+		
+		/// <summary>
+		/// Not mapped to any column, so LINQ to SQL neither loads nor saves it. It starts false on
+		/// every instance, which leaves ExtendedAmount entirely under the caller's control.
+		/// </summary>
+		private bool _AutoCalculateExtendedAmount;
 		
 		/// <summary>
 		/// The setter does not enforce the 30-character column limit, so an over-long lot number is
@@ -559,6 +568,7 @@
 					this._Cost = value;
 					this.SendPropertyChanged("Cost");
 					this.OnCostChanged();
+					this.UpdateExtendedAmount();
 				}
 			}
 		}
@@ -579,10 +589,16 @@
 					this._Quantity = value;
 					this.SendPropertyChanged("Quantity");
 					this.OnQuantityChanged();
-				}
-			}
-		}
-		
+					this.UpdateExtendedAmount();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Normally assigned by the caller. While AutoCalculateExtendedAmount is true it is also
+		/// rewritten through this setter whenever Cost or Quantity changes, so a manual value only
+		/// lasts until the next change to either of them.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ExtendedAmount", DbType="Decimal(18,5)", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<decimal> ExtendedAmount
 		{
@@ -989,6 +1005,55 @@
 			set
 			{
 				Item1 = value;
+			}
+		}
+        
+		/// <summary>
+		/// When true, every change to Cost or Quantity recomputes ExtendedAmount through its own
+		/// setter, so its hooks and events run as for a manual assignment. Switching it on
+		/// recomputes at once. Switching it off keeps the current amount. Setting it raises no
+		/// events itself, so LINQ to SQL does not treat the row as modified.
+		/// </summary>
+		public bool AutoCalculateExtendedAmount
+		{
+			get
+			{
+				return this._AutoCalculateExtendedAmount;
+			}
+			set
+			{
+				if ((this._AutoCalculateExtendedAmount != value))
+				{
+					this._AutoCalculateExtendedAmount = value;
+					this.UpdateExtendedAmount();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns Cost times Quantity rounded to 5 decimal places, halves away from zero, or null
+		/// when either input is null. For example, Cost 0.33333 and Quantity 0.5 give 0.16667.
+		/// Nothing is stored; the result is only returned.
+		/// </summary>
+		public System.Nullable<decimal> CalculateExtendedAmount()
+		{
+			if (((this._Cost == null) 
+						|| (this._Quantity == null)))
+			{
+				return null;
+			}
+			return Math.Round((this._Cost.Value * this._Quantity.Value), 5, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
+		/// Called by the Cost and Quantity setters after their Changed hooks. It does nothing while
+		/// AutoCalculateExtendedAmount is false.
+		/// </summary>
+		private void UpdateExtendedAmount()
+		{
+			if (this._AutoCalculateExtendedAmount)
+			{
+				this.ExtendedAmount = this.CalculateExtendedAmount();
 			}
 		}
 
